A creature's move methods set its next position with no regard for where the creature may go, so any level edge or patrol range has to be enforced separately by each subclass. Let callers optionally give a creature a permitted range on each axis, which every move then respects, including one already pending. A creature standing outside its range must be able to walk back without being snapped to the edge. Direct placement stays unrestricted. Creatures with no range behave exactly as now, and initialising a creature removes any range it had.

The six move methods all do the same kind of arithmetic. MoveX, MoveY and MoveZ add a speed scaled by U.Time.deltaTime to the committed coordinate, and the relative variants add the offset as given. The result goes straight into NextX, NextY or NextZ. Nothing in those assignments asks whether the target is somewhere the creature is allowed to be, so a pending position can lie arbitrarily far past any edge the level has in mind.

The header comment says a subclass's CreatureUpdate decides what to commit, so a subclass can of course reject or trim a pending value itself. That is the right place for decisions that depend on the kind of creature, such as collisions. A plain numeric range is different: it is the same comparison for every creature, it concerns exactly the pending values this class owns, and repeating it per subclass invites slightly different edge behaviour each time.

I want the range to be held at the moment the pending value is produced. By the time CreatureUpdate runs, the pending position is then already acceptable, and a subclass that commits it needs no further check. Each move method passes its computed target through one shared function, LimitMove, which receives the committed coordinate, the target and the two limits for that axis. Keeping the rule in one function means the frame-scaled and relative moves cannot drift apart.

The obvious alternative is to clamp inside the methods that commit a position. I decide against it because those are also how something gets placed deliberately: a spawn just outside the level, or a teleport. InitCreature itself goes through SetX and SetY. Clamping there would turn an explicit placement into a different one without telling the caller. So the limits govern moves only, and I say so in the header comment, since someone reading the word limit could reasonably expect more.

The other tempting shortcut is a plain clamp of the target between minimum and maximum. It works while the creature is inside, but because placement is unrestricted a creature can legitimately be outside. Take X at 12 with a maximum of 10 and a relative move of -1. A plain clamp gives 10, a jump of two units for a request of one. I want 11, which is what the present addition gives and what an ordinary step back should look like.

LimitMove therefore looks at the direction first. For a target above the current coordinate, the ceiling is the larger of the current coordinate and the maximum; for a target below it, the floor is the smaller of the current coordinate and the minimum. From 12 with a maximum of 10, a relative move of 1 gives 13 today and stays at 12 under the new rule, while -1 still gives 11. The creature cannot stray further out, but can always return at its own speed.

Inside the range the ordinary case is simple. With X at 9.97, a speed of 3 and a deltaTime of 0.02, MoveX adds 0.06 and the pending value is about 10.03 today. With a maximum of 10 the new value is 10, so the creature arrives at the edge instead of stopping short of it. That is nicer than refusing the step outright, which would leave a gap whose size depends on speed and frame time.

Creatures that never ask for a range must see no change, which is why the limits default to negative and positive infinity. With an infinite maximum the ceiling is infinite and the smaller of target and ceiling is the target itself; the downward case mirrors that. When the target equals the current coordinate it is returned directly. No flag is needed to say whether limits are active, and one side can be left open by passing an infinite value for it.

The infinities have to be field initialisers and not only something InitCreature assigns. A float field otherwise starts at zero, so a creature moved before initialisation would have a range from 0 to 0 and be stuck there. InitCreature also clears the limits, because it already resets the rest of the creature's state: position, pending position, Alive and the two hazard flags. A creature initialised again should not inherit a range from its earlier life. The consequence is that a range has to be given after InitCreature, and I note that beside the call.

Timing within a frame matters too. If a move is made and the range is set afterwards, the pending value has been computed under the old limits and could still be committed beyond the new ones. Each setter therefore runs the current pending value through LimitMove again. With X at 9, a pending value of 11 and a new maximum of 10, the pending value becomes 10. Clearing does not try to restore what was trimmed, since the original request is no longer known; the next move is simply computed without limits.

Two values for a range raise the question of order. Given minimum 10 and maximum 0, the directional rule would treat the numbers as they stand and freeze or misplace the creature in ways that are hard to read from the outside. Nothing in the lines I touch throws for a bad argument, so I do not introduce an exception. Taking the smaller value as the minimum and the larger as the maximum costs one line each and gives the only sensible meaning.

The axes get separate setters because a creature often needs only one of them, for instance a horizontal patrol with free vertical motion, and a six-argument call would be easy to misorder. The range applies to the logical position, the same X, Y and Z the moves add to, and takes no account of Width or Height. A caller who wants the whole body kept inside must allow for its size when choosing the numbers.

There is a boundary to what this reaches. CreatureFly passes newX, newY and newZ to the set methods, and CreatureMan passes nextX and nextY, so those commit values of their own. Where such a value is computed independently of the pending position, the range has no effect on it. The move methods are also virtual, so an override that does not go through the base version bypasses the limits; whether any subclass does that still has to be checked. Neither case changes behaviour today, as every creature starts unrestricted.

Tests should pin down the default first: with no range, each of the six moves yields the same pending value as the bare addition. Then, per axis, a step across each edge lands exactly on it, a step within the range is untouched, and a creature outside can return by an ordinary step but cannot go further out. A reversed pair should behave like the ordered one, a range set after a move should trim the pending value, and InitCreature should remove a range. The per-axis repetition matters because the likeliest mistake here is a Y limit used where Z is meant.

@@ -3,6 +3,8 @@
  * position (NextX, NextY, NextZ). Move methods only set the pending values relative to the logical
  * position. A subclass's CreatureUpdate decides what to commit, and the Set methods write the
  * field and the transform together. GetX and GetY read the transform, while GetZ reads the field.
+ * Optional move limits hold the pending values to a range per axis. They apply to moves only:
+ * SetX, SetY, SetZ and SetXYZ place the creature wherever they are told.
  */
 using U = UnityEngine;
 
@@ -19,6 +21,11 @@
 
     protected float X, Y, Z;
 
+    // Range of the logical position that moves may reach. An infinite value leaves its side open.
+    private float _moveMinX = float.NegativeInfinity, _moveMaxX = float.PositiveInfinity;
+    private float _moveMinY = float.NegativeInfinity, _moveMaxY = float.PositiveInfinity;
+    private float _moveMinZ = float.NegativeInfinity, _moveMaxZ = float.PositiveInfinity;
+
     //  Domain != transform.position!
     protected float Width, Height;
 
@@ -37,6 +44,9 @@
         NextY = y;
         NextZ = Z;
 
+        // Every creature starts unrestricted, so limits have to be set after this call.
+        ClearMoveLimits();
+
         Boomable = true;
         Dangerous = true;
 
@@ -79,34 +89,35 @@
     {
         // Speed per second is scaled by frame time and measured from the committed X, so a second
         // call in one frame replaces the first: speed 3 at deltaTime 0.02 gives X + 0.06.
-        NextX = X + x * U.Time.deltaTime;
+        // The move limits, if any, are applied to that result.
+        NextX = LimitMove(X, X + x * U.Time.deltaTime, _moveMinX, _moveMaxX);
     }
 
 
     public virtual void MoveY(float y)
     {
-        NextY = Y + y * U.Time.deltaTime;
+        NextY = LimitMove(Y, Y + y * U.Time.deltaTime, _moveMinY, _moveMaxY);
     }
 
     public virtual void MoveZ(float z)
     {
-        NextZ = Z + z * U.Time.deltaTime;
+        NextZ = LimitMove(Z, Z + z * U.Time.deltaTime, _moveMinZ, _moveMaxZ);
     }
 
     public virtual void MoveRelativeX(float x)
     {
-        // The offset is applied as given, not scaled by frame time.
-        NextX = X + x;
+        // The offset is not scaled by frame time, only held to the move limits.
+        NextX = LimitMove(X, X + x, _moveMinX, _moveMaxX);
     }
     
     public virtual void MoveRelativeY(float y)
     {
-        NextY = Y + y;
+        NextY = LimitMove(Y, Y + y, _moveMinY, _moveMaxY);
     }
 
     public virtual void MoveRelativeZ(float z)
     {
-        NextZ = Z + z;
+        NextZ = LimitMove(Z, Z + z, _moveMinZ, _moveMaxZ);
     }
 
     public void SetX(float x)
@@ -147,6 +158,48 @@
         gameObject.transform.position = new U.Vector3(X, Y, Z);
     }
 
+    /// <summary>
+    /// Keeps moves along X between two logical positions, given in either order.
+    /// An infinite value leaves its side open.
+    /// </summary>
+    public void SetMoveLimitsX(float min, float max)
+    {
+        _moveMinX = U.Mathf.Min(min, max);
+        _moveMaxX = U.Mathf.Max(min, max);
+
+        // A move that is already pending has to respect the new limits too.
+        NextX = LimitMove(X, NextX, _moveMinX, _moveMaxX);
+    }
+
+    /// <summary>
+    /// Same as SetMoveLimitsX, for moves along Y
+    /// </summary>
+    public void SetMoveLimitsY(float min, float max)
+    {
+        _moveMinY = U.Mathf.Min(min, max);
+        _moveMaxY = U.Mathf.Max(min, max);
+        NextY = LimitMove(Y, NextY, _moveMinY, _moveMaxY);
+    }
+
+    /// <summary>
+    /// Same as SetMoveLimitsX, for moves along Z
+    /// </summary>
+    public void SetMoveLimitsZ(float min, float max)
+    {
+        _moveMinZ = U.Mathf.Min(min, max);
+        _moveMaxZ = U.Mathf.Max(min, max);
+        NextZ = LimitMove(Z, NextZ, _moveMinZ, _moveMaxZ);
+    }
+
+    /// <summary>
+    /// Removes the move limits on all axes. A pending move that was cut short stays as it is.
+    /// </summary>
+    public void ClearMoveLimits()
+    {
+        _moveMinX = _moveMinY = _moveMinZ = float.NegativeInfinity;
+        _moveMaxX = _moveMaxY = _moveMaxZ = float.PositiveInfinity;
+    }
+
     public float GetZ()
     {
         return Z;
@@ -178,6 +231,23 @@
         return pos;
     }
 
+    private static float LimitMove(float current, float next, float min, float max)
+    {
+        // Not a plain clamp: a creature placed outside its range would be snapped to the edge.
+        // It may not go further out, but it walks back in at its own speed.
+        if (next > current)
+        {
+            return U.Mathf.Min(next, U.Mathf.Max(current, max));
+        }
+
+        if (next < current)
+        {
+            return U.Mathf.Max(next, U.Mathf.Min(current, min));
+        }
+
+        return next;
+    }
+
     public virtual void CreatureUpdate()
     {
     }
